An OPC UA input can have several black box inputs connected to it, but a change in its boolean value reaches only the first one. The others get no up or down time in debug mode and are never saved, so their recorded state silently goes stale. Every connected black box input should react to the change, each according to its own inverted and debug settings, and inputs driven by the same change should carry the same time. The change should still be logged once, and an OPC input with nothing connected should still do nothing.

The handler casts `OPCInput.ConnectedBlackBoxInputs` to `RSReferenceCollectionBase` and then calls `FirstOrDefault()` on it. Every black box step that follows works on that single object: the comparison with `Inverted`, the write to `LastUpEvent` or `LastDownEvent`, and the `Model.Save` call. The property holds a collection and its name is plural, so more than one connection is clearly possible. Any input after the first is ignored without a log line or an error, and which one counts as first depends only on the order of the collection.

Take two connected inputs, both with `Debug` on, the first with `Inverted` false and the second with `Inverted` true, and let the value change to "1", which is taken as true. Today the first input gets `LastUpEvent` and is saved, while the second is not touched at all. With the loop, the first input behaves as before, and the second compares true with its own `Inverted` of true, finds them equal, gets `LastDownEvent` and is saved. If the value then goes to "0", the first gets `LastDownEvent` and the second `LastUpEvent`. That is exactly the mirrored pair I expect from a normal and an inverted input on one signal.

The parsed boolean belongs to the OPC value, not to any one black box input, so it should be worked out once and shared. Only the comparison with `Inverted`, the `Debug` check and the save differ per input. That gives a natural split: the handler keeps parsing and logging, and a private method takes the connected inputs and the boolean and does the work per input. Wrapping a loop around the whole handler would be the shorter route, but it would be wrong. The header says the change check against `CurrentValue` must run before `CurrentValue` is overwritten, so a second pass would find the value already stored and skip its input. It would also be one small slip away from logging the same change several times.

I want a list instead of looping over the live collection. Saving an input goes through its model, and I do not know whether that can touch the reference collection; it probably does not, but a snapshot costs almost nothing and removes the question. Null entries are filtered out while the list is built. The present code does nothing when the first entry is null, and with the filter a null entry is simply passed over while the real inputs beside it are still handled. If nothing is left, the whole block is skipped just as it is now, including the `CurrentValue` update, so the existing comment about that stays true.

The clock is read once, before the loop. If `RSDateTime.Now` were read per input, two inputs driven by the same change could differ by however long the save in between takes, which is misleading when someone compares debug times. The current if and else-if both test `Debug`, so I can test it once on the outside and choose between up and down inside. The result is the same for all four combinations, and an input with `Debug` off still gets no time but is still saved. The null checks in those conditions become redundant, because the list holds no nulls.

One consequence deserves attention: a change now causes one black box save per connected input instead of one in total. That is the point of the work, but an OPC input with many connections will write more. If a save throws, the inputs after it are not reached, and the exception leaves the method just as it does today with a single input. I do not want to swallow it here. `HandleOPCBoolInput(value)` is called when a value is processed, and its signature stays as it is.

Tests should pin down the pair above for both "1" and "0", with equal times on the two inputs. A third input with `Debug` off should be saved with both times untouched. Beyond that, I would check that a change with several inputs writes one log message, that a single connected input behaves as before, and that an empty collection leads to no save at all.

@@ -1,10 +1,11 @@
 /*
- * Turns an incoming OPC UA string into a boolean for the first connected black box input, logs
- * changes, stamps debug up/down times and saves that input, then stores the raw value on the OPC
+ * Turns an incoming OPC UA string into a boolean for every connected black box input, logs
+ * changes, stamps debug up/down times and saves those inputs, then stores the raw value on the OPC
  * input. The change check against CurrentValue must run before CurrentValue is overwritten.
  */
 using ALNEVIO.RSProduction.Data.Client.Model;
 using ALNEVIO.RSProduction.Framework.Data.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -16,8 +17,11 @@
         {
 
             // If no black box input is connected, nothing runs, not even the CurrentValue update.
-            dynamic BlackBoxInput = ((RSReferenceCollectionBase)OPCInput.ConnectedBlackBoxInputs).FirstOrDefault();
-            if (BlackBoxInput != null)
+            // The list is a snapshot, so saving an input cannot disturb the loop over it.
+            var connectedInputs = ((RSReferenceCollectionBase)OPCInput.ConnectedBlackBoxInputs)
+                .Where(input => input != null)
+                .ToList();
+            if (connectedInputs.Count > 0)
             {
                 bool boolValue = false;
                 bool isBool = bool.TryParse(value.ToString(), out boolValue) || (value.ToString() == "0" || value.ToString() == "1");
@@ -36,15 +40,7 @@
                     {
                         opcInstance._environment.Log.Information("Status changed Event detected on " + OPCInput.Caption + " new status is " + value.ToString(), opcInstance.LogSection);
 
-                        // With Inverted true, value "0" gives false, which differs from Inverted,
-                        // so this is an up event.
-                        if (BlackBoxInput != null && boolValue != BlackBoxInput.Inverted && BlackBoxInput.Debug)
-                            BlackBoxInput.LastUpEvent = RSDateTime.Now;
-                        else if (BlackBoxInput != null && BlackBoxInput.Debug)
-                            BlackBoxInput.LastDownEvent = RSDateTime.Now;
-
-
-                        BlackBoxInput.Model.Save(BlackBoxInput);
+                        UpdateConnectedBlackBoxInputs(connectedInputs, boolValue);
 
                     }
 
@@ -61,6 +57,28 @@
 
         }
 
+        // The boolean is shared, but each input applies its own Inverted and Debug settings.
+        private void UpdateConnectedBlackBoxInputs(IEnumerable<dynamic> connectedInputs, bool boolValue)
+        {
+            // Read once, so inputs driven by the same change carry the same time.
+            var changeTime = RSDateTime.Now;
+
+            foreach (dynamic BlackBoxInput in connectedInputs)
+            {
+                if (BlackBoxInput.Debug)
+                {
+                    // With Inverted true, value "0" gives false, which differs from Inverted,
+                    // so this is an up event.
+                    if (boolValue != BlackBoxInput.Inverted)
+                        BlackBoxInput.LastUpEvent = changeTime;
+                    else
+                        BlackBoxInput.LastDownEvent = changeTime;
+                }
+
+                BlackBoxInput.Model.Save(BlackBoxInput);
+            }
+        }
+
     }
 
 }
